When a department transfer is withdrawn, its document returns to pending, but it still shows the user and date of the review that was just undone. A pending document then looks as if someone has already reviewed it. Withdrawing should also empty the recorded reviewer and review date, so that pending documents carry no review details. The asset changes should stay as they are today.

UndoNode is the withdraw step, and its summary says the business document returns to the pending-review state. What it actually runs is an update of one column: ASM_B4_100 goes back to 106001 for the rows whose ASM_B4_80 matches the workflow id. The comment above that statement admits the rest: the user id and date written by DoAfterNode are left in place. So the row says pending and still names a reviewer and a day, and any list or printout that reads those columns without looking at the status would probably present the withdrawn review as a real one.

The finishing step stamps three things on the document: the code 106002, the session user and the current date. The natural counterpart is to take back the same three. The user sits in ASM_B4_200 and the date in ASM_B4_250, so I set both to NULL in the same UPDATE that resets the status. One statement matters here, because a second call could fail on its own and leave exactly the half-reset row I want to get rid of. I prefer NULL to 0 or an empty string: 0 could be taken for a user id, and an empty string may not be valid for the date column, depending on its type.

Take workflow id 57 on a document stamped with 106002, user 12 and date 2015-03-04. Today the statement is UPDATE ASM_B4 SET ASM_B4_100='106001' WHERE ASM_B4_80='57', and the row ends up as 106001, 12, 2015-03-04. With the new statement the row ends up as 106001, NULL, NULL. An id containing a quote, such as A'1, still goes through SqlText and appears as 'A''1' in the WHERE clause, so row matching is the same as before.

I leave the asset side alone. Putting assets back would need their former department and the other overwritten values, and nothing in this step has them; that is a separate feature, and the comment should keep saying that those changes remain. A document withdrawn before anyone reviewed it also gets NULL in both columns, which is harmless if they were empty already. Two things still have to be checked: that both columns accept NULL in the schema, and that no screen reading pending documents relies on a value being there. The comment at the top of the file describes UndoNode as only writing 106001 back, so it has to mention the emptied user and date too.

A test should stamp a document, call UndoNode and assert all three columns together, with a second document under another workflow id keeping its own stamp. It should also confirm that the linked asset rows are the same before and after the call, and that the method still returns null. An id that matches no document should change no rows.

@@ -3,8 +3,9 @@
  * On entering the node, the ASM_B4_20 value from the first matching row is passed to the workflow
  * operator update. On finishing, the linked assets found through ASM_R4 are updated in ASM_A1 from
  * the document's header values, and the document is then stamped with code 106002, the session
- * user and the current date. UndoNode writes 106001 back, and DoException does nothing. All SQL is
- * built as text, so string values go through SqlText and unquoted values through IsNumber.
+ * user and the current date. UndoNode writes 106001 back and empties that user and date, while the
+ * asset changes stay. DoException does nothing. All SQL is built as text, so string values go
+ * through SqlText and unquoted values through IsNumber.
  */
 using System;
 using System.Xml.Linq;
@@ -166,16 +167,21 @@
         }
 
         /// <summary>
-        /// 撤办流程时执行，业务单据恢复到待审核状态
+        /// 撤办流程时执行，业务单据恢复到待审核状态，并清空审核人和审核日期
         /// </summary>
         /// <param name="workFlowId"></param>
         /// <returns></returns>
         public XElement UndoNode(string workFlowId)
         {
-            // Only the status column is reset; the asset changes and the user id and date written
-            // by DoAfterNode are left in place.
-            string sqlStr = "UPDATE ASM_B4 SET ASM_B4_100='106001' WHERE ASM_B4_80='" + SqlText(workFlowId) + "'";
-            DataAccessor.ExecuteNonQuery(sqlStr);
+            // The user id and date written by DoAfterNode are emptied in the same statement that
+            // resets the status, so a pending document never carries the details of a withdrawn
+            // review. The asset changes written by DoAfterNode are left in place.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append(" UPDATE ASM_B4 SET ASM_B4_100='106001', ");
+            strSQL.Append(" ASM_B4_200=NULL, ");
+            strSQL.Append(" ASM_B4_250=NULL ");
+            strSQL.Append(" WHERE ASM_B4_80='").Append(SqlText(workFlowId)).Append("'");
+            DataAccessor.ExecuteNonQuery(strSQL.ToString());
             return null;
         }
 
